The video size callback only hands subscribers the raw width, height, unapplied rotation and pixel ratio. Anyone laying out a view must work out the displayed size alone, and it is easy to get rotated or non-square-pixel video wrong. The listener should also offer an OnVideoDisplaySizeChangedHandler carrying the size as displayed, while existing size subscribers keep receiving exactly what they get today.

Today OnVideoSizeChanged reads one handler field and forwards its four arguments untouched. That is faithful to the Java callback, but width and height alone are not the shape the viewer sees. Two corrections are left to every subscriber: stretching the width by the pixel ratio, and exchanging the two dimensions when a quarter turn is still unapplied. A handler that sizes a view straight from the first two values gets a landscape box for a portrait clip, and nothing in the callback hints at the mistake.

I want to do that arithmetic once, next to the callback that has all four values. Changing what OnVideoSizeChangedHandler receives is not acceptable, because a subscriber that already corrects for rotation would then correct twice. So I add a second delegate field, OnVideoDisplaySizeChangedHandler, raised from the same callback after the raw one. It can reuse VideoSizeChangedEventArgs: with rotation 0 and ratio 1.0 in the remaining two arguments, the object is consistent in itself, and code that applies the usual corrections to it changes nothing. A subscriber that has to turn the picture itself still needs the raw handler for the angle, which the field's comment should say.

With width 1920, height 1080, rotation 90 and ratio 1.0, the present code delivers exactly those values. The raw handler keeps doing so, and the new one receives 1080, 1920, 0 and 1.0. With 1440, 1080, rotation 0 and ratio 1.3333, the raw handler again sees the input, while the new one gets 1920 by 1080. The product there is about 1919.95, so I round to the nearest integer; a plain cast would yield 1919. The ratio describes pixels of the width as reported, so it has to be applied before the dimensions are exchanged. Only 90 and 270 cause the exchange; 0 and 180 leave the orientation alone, and a zero size simply stays zero.

The other thing that must follow is __IsEmpty. It currently checks seven fields, and SimpleExoPlayer refers to it, probably to decide when the listener can be dropped. If it ignored the new field, a player whose only subscriber wants the displayed size could look unused and lose its callbacks. The check therefore covers eight fields, and it gives the same answer as before whenever the new one is null. The comments that speak of one event per callback, of unchanged arguments and of seven fields need to be brought in line too. Exposing the handler as an event on the player is a separate step outside this class.

A test should pin down both handlers for the rotated and the stretched input, including the remaining 0 and 1.0, and should confirm that rotation 180 does not exchange the dimensions. It should also check that __IsEmpty is false when only the new handler is set and true again once it is removed.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java video renderer listener and an implementor that raises one managed event per Java
- * callback. Each callback method reads its handler field, builds an event-argument object from the
+ * callback, plus a second one on size changes that carries the displayed size. Each callback method
+ * reads its handler field, builds an event-argument object from the
  * Java arguments and calls the handler. __IsEmpty lets the owner see when every handler is gone.
  * Java objects that implement the interface are reached through the invoker type named in the
  * interface's Register attribute.
@@ -99,25 +100,44 @@
 		}
 
 		public EventHandler<VideoSizeChangedEventArgs> OnVideoSizeChangedHandler;
+
 		/// <summary>
-		/// Arguments are forwarded unchanged; for example width 1920, height 1080, rotation 90 and
-		/// ratio 1.0 arrive in the event args just as given.
+		/// Receives the size as displayed, with pixel ratio and rotation already worked into width and
+		/// height; the event args therefore carry rotation 0 and ratio 1.0. A subscriber that has to
+		/// turn the picture itself finds the angle through OnVideoSizeChangedHandler.
+		/// </summary>
+		public EventHandler<VideoSizeChangedEventArgs> OnVideoDisplaySizeChangedHandler;
+
+		/// <summary>
+		/// OnVideoSizeChangedHandler gets the arguments unchanged; for example width 1920, height 1080,
+		/// rotation 90 and ratio 1.0 arrive in the event args just as given. For the same input
+		/// OnVideoDisplaySizeChangedHandler gets width 1080 and height 1920.
 		/// </summary>
 		public void OnVideoSizeChanged (int width, int height, int unappliedRotationDegrees, float pixelWidthHeightRatio)
 		{
 			var __h = OnVideoSizeChangedHandler;
 			if (__h != null)
 				__h (sender, new VideoSizeChangedEventArgs (width, height, unappliedRotationDegrees, pixelWidthHeightRatio));
+
+			var __d = OnVideoDisplaySizeChangedHandler;
+			if (__d != null) {
+				// The ratio describes the unrotated width, so it is applied before the sides are exchanged.
+				int scaledWidth = (int) Math.Round (width * pixelWidthHeightRatio);
+				bool quarterTurn = unappliedRotationDegrees == 90 || unappliedRotationDegrees == 270;
+				int displayWidth = quarterTurn ? height : scaledWidth;
+				int displayHeight = quarterTurn ? scaledWidth : height;
+				__d (sender, new VideoSizeChangedEventArgs (displayWidth, displayHeight, 0, 1.0f));
+			}
 		}
 
 		/// <summary>
-		/// True only when all seven handler fields are null.
+		/// True only when all eight handler fields are null.
 		/// </summary>
 		internal static bool __IsEmpty (IVideoRendererEventListenerImplementor value)
 		{
 			return value.OnDroppedFramesHandler == null && value.OnRenderedFirstFrameHandler == null && value.OnVideoDecoderInitializedHandler == null
 				&& value.OnVideoDisabledHandler == null && value.OnVideoEnabledHandler == null && value.OnVideoInputFormatChangedHandler == null
-				&& value.OnVideoSizeChangedHandler == null;
+				&& value.OnVideoSizeChangedHandler == null && value.OnVideoDisplaySizeChangedHandler == null;
 		}
 	}
 }
